The transit dialog can only show the fixed title and message for its type. Maintenance gets the network error message glued on, and the authentication error gets a fixed error code, but no caller can add its own detail to any other type. A caller that knows something specific, such as the required version or an error code from the server, cannot show it without rebuilding the whole text itself. Opening the dialog should optionally accept an extra detail text, shown on its own line below the normal message. Opening it without one must look exactly as it does today.

Today `Open(target, type)` calls `SetOn`, which stores the target and type and turns the tween and colliders on, and then `SetString(type)`. That method looks up a title and message in `HomeStringList` for each known type and hands them to `SetString(title, info)`. Two cases already add text after the message. `Maintenance` adds a newline when the message is not empty and then appends `global.net.errorMessage`. `JalriviaId` always appends `"\n"` and `AppNet.CreateErrorString( 2100 )`. Every other type shows only the localized pair, and nothing in the public entry point lets a caller pass extra text.

The callers I know of open the dialog from several places with types such as `InheritBan`, `VersionUp`, `Campaign` and `ClosedTreasureHunter`. They probably often have context the player would benefit from seeing. Today a caller could only get that onto the screen by writing to `infoLabel` after `Open`, which means repeating the localized lookup or overwriting it. So I am adding one option: an overload `Open(target, type, detail)`. The existing two-argument `Open` forwards to it with `null`.

Inside, `SetString(Type type)` becomes a thin wrapper that calls a new `SetString(Type type, string detail)` with `null`. I keep the one-argument form because it is protected and a subclass might call it. `GenericDialog` derives from this class, and it uses `SetOn` and `SetString(title, info)`, both of which stay as they are. The new overload keeps the whole switch unchanged. Just before the final `SetString(title, info)` it passes `info` through a small static helper, `AppendDetail`. The helper returns `info` untouched when the detail is null or empty. Otherwise it adds `"\n"` when `info` is not empty and then appends the detail. This is the same newline rule the `Maintenance` case already uses, so the detail line is formatted the way that case formats its extra line.

I considered moving the `Maintenance` branch onto the same helper, but it would change that branch's output. That branch adds the newline whenever the message is non-empty, even if `errorMessage` is empty, so a message "M" with an empty error currently gives "M\n". The helper would give "M". That change is not asked for, so the branch stays as written. Letting callers replace the message entirely is also out of scope; `GenericDialog` already covers free text with its own `Open`.

Two examples show the effect. `Open(m, Type.VersionUp)` still sets the title to `Title_VersionUp` and the message to `Mes_VersionUp` exactly as before, because the detail is null and the helper returns the message unchanged. `Open(m, Type.VersionUp, "Required: 2.3")` shows the same title with the message `Mes_VersionUp + "\n" + "Required: 2.3"`. If the localized message were empty, the message would be just "Required: 2.3", with no leading newline.

There are a few edge cases. With `Maintenance` the detail comes after the network error: message, newline, `errorMessage`, newline, detail. If `errorMessage` is empty, a blank line appears between them, which follows from the existing branch and is acceptable. For `Type.None` and unlisted values the switch still returns early, so the labels stay unchanged and the detail is not shown. The same holds when `GlobalObject.instance` is null, because that early return comes before anything is built. In both cases the tween and colliders are already on, as today. An empty-string detail behaves exactly like null, so callers can pass a possibly empty value without getting a trailing newline.

Nothing else in the file needs to change. `OnPressOk` still routes on the stored type, and the detail is not stored because it only affects the labels at open time. This also keeps `Close` as simple as it is. The header comment describes what `Open` does, so I extend it to mention the optional detail line.

A test should pin down several things. Without a detail, every type produces the same title and message as the two-argument `Open`. A non-empty detail is joined with exactly one `"\n"` after a non-empty message and with none after an empty one. An empty detail adds nothing. For `Maintenance`, the detail follows the network error message. For `Type.None`, the labels keep their previous text whatever detail is passed.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that is opened with a target and a Type, shows the matching title and message, and
  * passes the OK or back-key press to the target through Unity SendMessage. Open stores the target
- * and type, turns the tween and child colliders on, and then fills the labels. OnPressOk later
+ * and type, turns the tween and child colliders on, and then fills the labels, putting an optional
+ * detail text from the caller on its own line below the message. OnPressOk later
  * reads the stored type to pick the message name, so Open must come first. Close only hides the
  * tween and disables colliders, and leaves the target and type in place.
  */
@@ -34,8 +35,13 @@
 
 	public void Open(MonoBehaviour target, Type type)
 	{
+		Open(target, type, null);
+	}
+	// detail is shown on its own line below the type's message; null or empty adds nothing.
+	public void Open(MonoBehaviour target, Type type, string detail)
+	{
 		SetOn(target, type);
-		SetString(type);
+		SetString(type, detail);
 	}
 	public void Close()
 	{
@@ -53,6 +59,11 @@
 	}
 
 	protected void SetString(Type type)
+	{
+		SetString(type, null);
+	}
+
+	protected void SetString(Type type, string detail)
 	{
 		GlobalObject global = GlobalObject.instance;
 		// Without the global object the labels keep their old text, while the tween and colliders
@@ -112,7 +123,26 @@
 			return;
 		}
 		
+		// The caller's detail goes after a newline below the message, or stands alone when the
+		// message is empty. Without a detail the message is shown as before.
+		info = AppendDetail(info, detail);
+		
 		SetString(title, info);
+	}
+	
+	protected static string AppendDetail(string info, string detail)
+	{
+		if(string.IsNullOrEmpty(detail))
+		{
+			return info;
+		}
+		
+		if(string.IsNullOrEmpty(info) == false)
+		{
+			info += "\n";
+		}
+		
+		return info + detail;
 	}
 	
 	protected void SetString(string title, string info)
